In the bonus turnover report, the bonus T-account opened from selected rows always covers exactly the report's own dates. Someone studying one month of turnover who wants the longer history behind a row has to widen the whole report or change the dates elsewhere.

Let the report's parameter dialog optionally take a separate period for the T-account. It must be off by default, so the T-account keeps following the report's dates. When it is on, a date left empty falls back to the report's date on that side, and the resulting period is checked like the report's own.

The link between the report and the T-account is the object initializer that builds BonusTAccountReportViewer. It sets ShowFromTurns to true, DateBegin to StartDate and DateEnd to EndDate, and then calls Show. Those two dates are the view's report parameters, so the T-account has no period of its own, and the comment above the method says as much.

That is a limitation because the two screens answer different questions. Turnover is naturally read over a short span, while a T-account is often opened to see how a balance came about, which needs a longer one. Today the only way to a longer T-account from here is to change StartDate or EndDate, and that changes the turnover figures the user started from.

I want the period to be a parameter of the view and not a question asked each time the T-account opens. The view already keeps its settings as named entries, the dialog edits them and ApplyParams writes them back. Following that route means the new choice lives beside the others, and opening a card stays a single action.

The first design question is how to say "same as the report". A nullable date would do it, but the existing date properties cast the entry's value straight to DateOnly, and the constructor notes that default values fix the value types. A null default would cut against that. I prefer a boolean entry, off by default, with two ordinary DateOnly entries next to it. The switch carries the meaning and the dates always hold real values.

With the switch off, the viewer must get precisely what it gets now. Two small private properties decide this: each returns the T-account date when UseCardPeriod is true and the report date otherwise. The initializer reads those, so there is one place where the choice is made, and later changes to StartDate or EndDate still carry through while the switch is off.

Take a report for 01/03/24 to 31/03/24. Under the present lines the viewer receives 1 March and 31 March 2024 whatever the user would like. Under the new ones, with the switch off, it receives the same two dates. With the switch on and a T-account period of 01/01/24 to 31/03/24, it receives 1 January and 31 March, while the report's StartDate stays at 1 March.

Captions need some care, since the file takes its texts from resources and I do not want a bare English label in the dialog. The T-account title and the period texts are both already used here, so I join them as title, colon, period text. That gives the switch and the two date entries understandable names in whatever language the resources supply, and one static helper keeps the wording the same in the constructor and the dialog.

In the dialog I put the switch after the links option, separated by a line, and below it a horizontal group with two dates and the same special date button the report's period has. When useParamValues is true the controls show the view's values. Otherwise the switch starts unchecked and the dates start from the hosting environment, the same source as the defaults registered in the constructor. The calls to AddDateControl and AddBooleanControl take the same shape as the existing ones, so they should take part in value storing in the same way.

An empty T-account date needs a defined meaning. I let it fall back to the report's date on the same side, and I use that result both in validation and in ApplyParams, so what is checked is what is stored. For a March report with the begin date left empty and an end date of 30/04/24, the T-account runs from 1 March to 30 April. The fallback also matters with the switch off, because a cleared date there must not make ApplyParams fail on a missing value.

That fallback can also produce a reversed period. If the report starts on 01/03/24 and the user enters only a T-account end of 15/02/24, the effective period is 1 March to 15 February. Because I pass the effective dates to ValidateWrongPeriod, and not the raw fields, this case reaches the same check as a badly entered report period. An exception from it lands in the existing catch, which reports it and marks the dialog invalid. I run the check only when the switch is on, as unused dates should not block anyone.

CheckPeriodForActualness currently looks at the report's end date alone. A T-account that ends on another date probably deserves the same check, so I call it for that date too, but only if the first call succeeded, the switch is on and the end dates differ. In the January to March example both ends are 31 March, so it is not asked twice. That matters if it shows something to the user, which still has to be checked. A failed first result is never overwritten by a later success.

ApplyParams stores the switch and both effective dates even when the switch is off. That way a user who unticks the box and ticks it again later finds the dates where they were left. The comment there speaks of both dates and both check boxes having values, so it has to distinguish the report's dates and count three boxes. The constructor comment about two flags, the comment on the card method and the one at the top of the file go stale as well.

Compatibility looks good. The class name stays, which matters since the trade client's provider is named BonusTurnOver and a resource string carries that name too. Existing parameter keys, their defaults and their order are untouched, with the three new entries coming after ShowLinks. Parameter sets saved earlier have no such entries and so probably keep the registered defaults, meaning switch off. That is worth confirming against the code that restores them.

Tests should pin the period handed to the viewer: report dates with the switch off, even when the T-account dates differ, and the T-account dates with it on. They should then cover the dialog: one empty side, a reversed effective period with the switch on being refused, the same dates with it off being accepted, and a round trip in which reopening with current values shows the switch and both dates as applied. The report's own StartDate and EndDate should be asserted unchanged throughout.

@@ -4,7 +4,8 @@
  * data provider. The nested dialog loads and edits them, and ApplyParams writes them back.
  * ApplyParametersToDataProvider then copies them to the provider, and BeforeLoadData adjusts the
  * grid's columns. A context function turns the selected rows into account rows and opens a
- * T-account viewer for the same period.
+ * T-account viewer for the same period, or for a separate T-account period when the dialog has
+ * switched one on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
         AddParameter("PartnerGroup", Resources.Group, string.Empty, "", true);
         AddParameter("PartnerCode", Resources.Partner, string.Empty, "", true);
         AddParameter("Contract", Resources.Contract, string.Empty, "", true);
-        // The default values fix the value types: the two flags are bool and the partner and
+        // The default values fix the value types: the flags are bool and the partner and
         // contract entries are empty strings.
         AddParameter("DetailsByContracts", Trade.Common.Resources.DetailByContrac, false, "", true);
         AddParameter("ShowLinks", QuataVik.SME.Trade.Common.Resources.ActivateLinksForCodeColumn, true, "", true);
+        // The T-account's own period is switched off by default, so the T-account follows StartDate
+        // and EndDate until the user asks for something else.
+        AddParameter("UseCardPeriod", GetCardPeriodCaption(CommonResources.DatePeriod), false, "", true);
+        AddParameter("CardStartDate", GetCardPeriodCaption(Resources.DatePeriodBegin), HostingEnvironment.DateBegin, "dd/MM/yy", true);
+        AddParameter("CardEndDate", GetCardPeriodCaption(Resources.DatePeriodEnd), HostingEnvironment.DateEnd, "dd/MM/yy", true);
         FillColumnsFromDataProvider();
     }
 
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// Each selected or focused row becomes one AccRestRow, with the row's contract code passed as
-    /// the account code. The viewer receives the view's current period.
+    /// the account code. The viewer receives the T-account's own period when it is switched on, and
+    /// the view's current period otherwise.
     /// </summary>
     private void OpenBonusCard()
     {
@@ -111,10 +118,30 @@
         BonusTAccountReportViewer reportViewer = new BonusTAccountReportViewer(accountTrunOvers)
         {
             ShowFromTurns = true,
-            DateBegin = StartDate,
-            DateEnd = EndDate
+            DateBegin = EffectiveCardStartDate,
+            DateEnd = EffectiveCardEndDate
         };
         reportViewer.Show(true, true);
+    }
+
+    /// <summary>
+    /// The first day shown in the T-account: its own begin date when UseCardPeriod is set, otherwise
+    /// the begin date of the report.
+    /// </summary>
+    private DateOnly EffectiveCardStartDate => UseCardPeriod ? CardStartDate : StartDate;
+
+    /// <summary>
+    /// The last day shown in the T-account, chosen in the same way as the first one.
+    /// </summary>
+    private DateOnly EffectiveCardEndDate => UseCardPeriod ? CardEndDate : EndDate;
+
+    /// <summary>
+    /// Puts the T-account's title before a period text, so that its period cannot be mistaken for
+    /// the period of the report.
+    /// </summary>
+    private static string GetCardPeriodCaption(string periodText)
+    {
+        return $"{Trade.Common.Resources.BonusTAccount}: {periodText}";
     }
 
     public override DataViewParametersDialogWindow CreateDialog(bool useParamValues, bool isRefreshMode)
@@ -134,6 +161,9 @@
         private readonly PartnerContractGroupControls _partnerContractControl;
         private readonly CheckEditExt _detailByContracts;
         private readonly CheckEditExt _showLinks;
+        private readonly CheckEditExt _useCardPeriod;
+        private readonly DateEditControl _cardStartDate;
+        private readonly DateEditControl _cardEndDate;
 
         public DataViewDialog(BonusTurnOver dataView, bool useParamValues, bool isRefreshMode) : base(dataView, null)
         {
@@ -185,7 +215,33 @@
             // A fresh dialog starts with links unchecked, even though the parameter's registered
             // default is true.
             _showLinks.EditValue = useParamValues ? dataView.ShowLinks : false;
+
+            AddLine();
+            _useCardPeriod = AddBooleanControl("UseCardPeriod", GetCardPeriodCaption(CommonResources.DatePeriod), !useParamValues);
+            _useCardPeriod.EditValue = useParamValues ? dataView.UseCardPeriod : false;
+
+            // The dates below only take effect while the check box above is set.
+            LayoutGroupExt cardPeriodLayoutGroup = AddHorizontalLayoutGroup();
+            _cardStartDate = AddDateControl(cardPeriodLayoutGroup, "CardStartDate", CommonResources.DatePeriod, false, true, !useParamValues, captionForStoreValue: GetCardPeriodCaption(CommonResources.DatePeriodBegin));
+            _cardStartDate.EditValue = useParamValues
+                ? dataView.CardStartDate
+                : HostingEnvironment.DateBegin;
+            _cardEndDate = AddDateControl(cardPeriodLayoutGroup, "CardEndDate", "", false, true, !useParamValues, captionForStoreValue: GetCardPeriodCaption(CommonResources.DatePeriodEnd));
+            _cardEndDate.EditValue = useParamValues
+                ? dataView.CardEndDate
+                : HostingEnvironment.DateEnd;
+            AddSpecialDateButton(cardPeriodLayoutGroup, _cardStartDate, _cardEndDate);
         }
+
+        /// <summary>
+        /// The T-account's begin date as entered, or the report's begin date when it is left empty.
+        /// </summary>
+        private DateOnly? CardPeriodBegin => _cardStartDate.EditValue ?? _startDate.EditValue;
+
+        /// <summary>
+        /// The T-account's end date as entered, or the report's end date when it is left empty.
+        /// </summary>
+        private DateOnly? CardPeriodEnd => _cardEndDate.EditValue ?? _endDate.EditValue;
 
         /// <summary>
         /// Any exception raised by these checks is reported through ErrorHandler and marks the
@@ -196,9 +252,21 @@
             try
             {
                 ValidationService.ValidateWrongPeriod(_startDate.EditValue, _endDate.EditValue, true);
+                // The T-account's dates are ignored while its own period is switched off, so they
+                // must not block the dialog then.
+                bool useCardPeriod = _useCardPeriod.IsChecked == true;
+                if (useCardPeriod)
+                {
+                    ValidationService.ValidateWrongPeriod(CardPeriodBegin, CardPeriodEnd, true);
+                }
                 // Reading .Value on an empty end date throws InvalidOperationException, which the
                 // catch below turns into a failed validation.
                 args.isValid = CheckPeriodForActualness(_endDate.EditValue.Value);
+                // The same end date is not checked a second time.
+                if (args.isValid && useCardPeriod && CardPeriodEnd != _endDate.EditValue)
+                {
+                    args.isValid = CheckPeriodForActualness(CardPeriodEnd.Value);
+                }
                 base.DialogValidation(args);
             }
             catch (Exception exc)
@@ -210,7 +278,8 @@
 
         /// <summary>
         /// Copies the controls back into the view's parameters. Because of the nullable .Value
-        /// reads, it relies on both dates and both check boxes having values. The two arguments are
+        /// reads, it relies on both report dates and all three check boxes having values. An empty
+        /// T-account date is stored as the report's date on that side. The two arguments are
         /// not used.
         /// </summary>
         public override void ApplyParams(bool useParamValues, bool isRefreshMode)
@@ -222,6 +291,11 @@
             _dataView.Contract = _partnerContractControl.Contract.Code;
             _dataView.DetailsByContracts = _detailByContracts.IsChecked.Value;
             _dataView.ShowLinks = _showLinks.IsChecked.Value;
+            // The dates are kept even when the switch is off, so they are still there if the user
+            // turns it on again.
+            _dataView.UseCardPeriod = _useCardPeriod.IsChecked.Value;
+            _dataView.CardStartDate = CardPeriodBegin.Value;
+            _dataView.CardEndDate = CardPeriodEnd.Value;
         }
     }
 
@@ -296,4 +370,32 @@
         get => (bool)Parameters["ShowLinks"].Value;
         set => Parameters["ShowLinks"].Value = value;
     }
+
+    /// <summary>
+    /// When set, the T-account opens for CardStartDate to CardEndDate instead of the report's
+    /// period. The turnover figures do not depend on it.
+    /// </summary>
+    public bool UseCardPeriod
+    {
+        get => (bool)Parameters["UseCardPeriod"].Value;
+        set => Parameters["UseCardPeriod"].Value = value;
+    }
+
+    /// <summary>
+    /// Begin of the T-account's own period, used only while UseCardPeriod is set.
+    /// </summary>
+    public DateOnly CardStartDate
+    {
+        get => (DateOnly)Parameters["CardStartDate"].Value;
+        set => Parameters["CardStartDate"].Value = value;
+    }
+
+    /// <summary>
+    /// End of the T-account's own period, used only while UseCardPeriod is set.
+    /// </summary>
+    public DateOnly CardEndDate
+    {
+        get => (DateOnly)Parameters["CardEndDate"].Value;
+        set => Parameters["CardEndDate"].Value = value;
+    }
 }
